The fixture connects exactly one client, and its Send helper only works for that client. Any test that needs a second user has to build its own hub connection against the form's URL. It then has to subscribe to addMessage, gather the replies, wait for the closing status and remember to stop the connection afterwards. The multi-user tests repeat this plumbing by hand.

The fixture should be able to open extra clients on request. Send should work through any of them, returning that client's replies with the same rules as today. The fixture should stop those clients when it is disposed.

Today the constructor builds one HubConnection from Form.ServerUrl and one SimpleHub proxy. It wires addMessage into the single `_messages` queue and starts the connection. Send is tied to that pair. It empties `_messages`, invokes "Send" on `Hub`, then takes messages with a 30-second wait each until the first one that does not start with "{". Dispose stops `Connection` only. Nothing else in the fixture knows how to talk to the hub as another user.

The multi-user tests show the gap. They create their own connections with `new HubConnection(_server.Form.ServerUrl)` for each user. Each of those then needs its own handler and its own way of waiting for the closing status. The fixture already has that logic in Send, but only for its own queue. Every such test also has to stop those connections itself, or they outlive the fixture.

I want a way to ask the fixture for another connected client and get back its proxy. Send should also accept a proxy to say which client it goes through. The existing `Send(string)` stays and simply delegates with `Hub`, so calls like `_server.Send(ScanRequest)` and `_server.Send("Eject").Single().Key` keep getting what they get now.

To let Send find the right queue from a proxy, I keep a ConcurrentDictionary from IHubProxy to its BlockingCollection. The constructor registers `Hub` with the existing `_messages` right after the handler is wired. The new connect method registers each new proxy with a fresh queue.

I considered returning a small client object that carries connection, proxy and queue together. That would duplicate the fixture's own Connection/Hub pair and give tests two shapes for the same thing. Keying by proxy keeps the surface to one method plus one Send overload. The tests already hold `IHubProxy` for Invoke calls like "SetUserName" and "JoinGroup", so they can pass the same proxy to Send.

The new connect method mirrors the constructor. It builds the connection from `Form.ServerUrl`, creates the "SimpleHub" proxy and wires addMessage into its own queue. It registers that queue, records the connection in a list, and blocks on `Start().Wait()` so the proxy is usable at once. The connection goes into the list before Start, so even a connection that fails to start is still stopped by Dispose. The list is touched under a lock, since a test might connect clients from several threads. Dispose stops every recorded connection after `Connection`, then closes the form and deletes the hopper as before. The file header says messages go into "one queue" and that Dispose "stops the client". Both become wrong, so I correct them.

In edge cases, passing a proxy that did not come from this fixture makes the dictionary lookup throw KeyNotFoundException. That is the honest outcome, because there is no queue to read. Replies to other clients are untouched by a Send through one client. If the hub broadcasts, and it probably does for some messages, those copies land in the other clients' queues. They are dropped by the drain at the start of the next Send on those clients, just as leftovers are today. Each queue still ends at the first non-JSON message, with the same 30-second wait per message.

Take an example. Today a test wanting a second user writes its own connection and handler, and calling `_server.Send("Eject")` only ever reports what the fixture's own client received. With the change, `var second = _server.ConnectClient();` gives a started proxy. `_server.Send(second, "Eject")` then returns the list of pairs that reached that client, up to the closing status. Meanwhile `_server.Send("Eject")` still drains `_messages` and invokes on `Hub` exactly as now. A test should pin down three things. Two clients set to different names each see their own reply from Send. The single-argument Send still returns the fixture client's status. And the extra connections are stopped once the fixture is disposed.

@@ -3,8 +3,9 @@
  * connected client. It also gives helpers that fill the hopper, call Send and read the window log.
  * The constructor sets SCANPRO_HOPPER and SCANPRO_SERIAL before the form is built, waits up to a
  * minute for the window and then connects. Each addMessage call goes as a pair of sender name and
- * text into one queue, which Send drains. Dispose stops the client, closes the form on its own
- * thread and deletes the hopper.
+ * text into the queue of the client that received it, which Send drains. ConnectClient opens more
+ * clients on request. Dispose stops all clients, closes the form on its own thread and deletes the
+ * hopper.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -36,6 +37,15 @@
         public HubConnection Connection { get; }
         public IHubProxy Hub { get; }
         private readonly BlockingCollection<KeyValuePair<string, string>> _messages = new BlockingCollection<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The message queue of every connected client, the fixture's own Hub included, so Send can
+        /// drain the queue of whichever client it is given.
+        /// </summary>
+        private readonly ConcurrentDictionary<IHubProxy, BlockingCollection<KeyValuePair<string, string>>> _queues = new ConcurrentDictionary<IHubProxy, BlockingCollection<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Connections opened by ConnectClient, which Dispose stops along with Connection.
+        /// </summary>
+        private readonly List<HubConnection> _clients = new List<HubConnection>();
 
         /// <summary>
         /// Lets the tests set parameters of the native driver library directly, as the model and
@@ -72,6 +82,7 @@
             // The handler runs on a SignalR client thread, so messages go into a thread-safe
             // blocking queue that Send reads.
             Hub.On<string, string>("addMessage", (name, message) => _messages.Add(new KeyValuePair<string, string>(name, message)));
+            _queues[Hub] = _messages;
             // Blocks until the client is connected, so Send can be called right away.
             Connection.Start().Wait();
         }
@@ -83,21 +94,46 @@
             (ScanCheckProStub.ScProStub)typeof(SimpleHub).GetField("_scanCheckPro", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
-        /// Calls Send and returns the messages that reach the client, up to the hub's closing
-        /// status (the first message that is not a cheque's JSON).
+        /// Connects one more client to SimpleHub and returns its proxy, for tests that need several
+        /// users at once. Its addMessage calls go into a queue of their own, which Send(hub, ...)
+        /// drains, and Dispose stops the connection.
         /// </summary>
-        public List<KeyValuePair<string, string>> Send(string parameters)
+        public IHubProxy ConnectClient()
         {
+            var connection = new HubConnection(Form.ServerUrl);
+            var hub = connection.CreateHubProxy("SimpleHub");
+            var messages = new BlockingCollection<KeyValuePair<string, string>>();
+            hub.On<string, string>("addMessage", (name, message) => messages.Add(new KeyValuePair<string, string>(name, message)));
+            _queues[hub] = messages;
+            lock (_clients) _clients.Add(connection);
+            // Blocks until the client is connected, so Send can be called right away.
+            connection.Start().Wait();
+            return hub;
+        }
+
+        /// <summary>
+        /// Calls Send through the fixture's own client and returns the messages that reach it, up
+        /// to the hub's closing status (the first message that is not a cheque's JSON).
+        /// </summary>
+        public List<KeyValuePair<string, string>> Send(string parameters) => Send(Hub, parameters);
+
+        /// <summary>
+        /// Calls Send through the given client (Hub or one from ConnectClient) and returns the
+        /// messages that reach that client, up to the hub's closing status.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Send(IHubProxy hub, string parameters)
+        {
+            var messages = _queues[hub];
             // Drops messages left from earlier calls, so the list holds only the replies to this
             // call.
-            while (_messages.TryTake(out _)) { }
+            while (messages.TryTake(out _)) { }
             // Waits for the hub method to return. Replies may still arrive after that, hence the
             // timed takes below.
-            Hub.Invoke("Send", parameters).Wait();
+            hub.Invoke("Send", parameters).Wait();
             var received = new List<KeyValuePair<string, string>>();
             // Waits up to 30 seconds for each message. A timeout ends the list early, so a missing
             // status shows up as a short list.
-            while (_messages.TryTake(out var message, TimeSpan.FromSeconds(30)))
+            while (messages.TryTake(out var message, TimeSpan.FromSeconds(30)))
             {
                 received.Add(message);
                 if (!message.Value.StartsWith("{")) break;
@@ -135,6 +171,7 @@
         public void Dispose()
         {
             Connection.Stop();
+            lock (_clients) foreach (var client in _clients) client.Stop();
             // Close has to run on the form's thread. Closing disposes the self-host through
             // OnFormClosed and ends Application.Run on the UI thread.
             Form.Invoke(new Action(Form.Close));
